A return code of IDG_STATUS_BASE + n carries the reader's own status byte n, but the SDK has no public way to read that byte back or to build such a code. Code that wants to react to a particular reader status has to repeat the 0x0300 arithmetic and range check that getErrorString does internally. There is also no way to get the text for a bare status byte.

Offer this conversion in both directions, plus naming a status byte, with the same range rules getErrorString already uses. getErrorString's output must not change.

The enum comment on IDG_STATUS_BASE states the convention: a reader status byte n travels as 0x0300 + n, so status 0x05 becomes 0x0305. Only getErrorString acts on that convention. It subtracts IDG_STATUS_BASE from the code and accepts the result as a status when it is greater than 0 and at most 0xFF. It then formats "Reader status 0x" with two hex digits, adding the entry from statusTexts when the index is inside the array and the entry is not empty. All of this sits inline in one return statement.

That is fine for printing a message, but it leaves callers on their own when they need the number. A caller that gets a RETURN_CODE back from a command and wants to retry on status 0x08 (Timeout) or treat 0x0B (Command not allowed) specially has to redo the subtraction and the bounds check. Callers currently just print (UInt16)rt next to getErrorString(rt), and that is probably all anyone can do today without copying the arithmetic. If such copies appear, they will drift from getErrorString on the edges: whether IDG_STATUS_BASE itself counts, and where the upper limit is.

I want three small public helpers on errorCode. tryGetReaderStatus takes a RETURN_CODE and reports, through a bool and an out byte, whether it carries a status and which one. fromReaderStatus takes a byte and returns the matching RETURN_CODE. getReaderStatusString takes a byte and returns the same "Reader status 0x.." text that getErrorString produces today. getErrorString is then rewritten to call the first and third helpers, so the rules live in one place and the helpers cannot disagree with the message text.

The try-pattern with an out byte fits this better than a method that returns an int and uses -1 for "not a status", or one that throws. The file already uses exactly this shape with texts.TryGetValue(rt, out text), and getErrorString declares the out variable on its own line before the call. I follow that style rather than inline out declarations. A byte is the natural type for the result because the accepted range already stops at 0xFF, so the cast cannot lose anything.

The range rule has to be carried over exactly: n > 0 && n <= 0xFF. IDG_STATUS_BASE itself, status 0, stays outside. Today getErrorString(IDG_STATUS_BASE) falls through to "Error 0x300", as the comment in getErrorString says, and that output must not change. So tryGetReaderStatus(IDG_STATUS_BASE) returns false, and the out byte is set to 0 as the language requires. Codes past 0x03FF also return false, as do codes below the base. Every key in the fixed texts table is far below 0x0300; the largest is FAIL_TIMEOUT at 0x34. Checking the table first, as getErrorString already does, therefore never hides a status code, and I can say so in the helper's comment.

fromReaderStatus raises the one real asymmetry. Any byte is a valid argument, and the formula IDG_STATUS_BASE + status gives 0x0300 for status 0. I could map status 0 to a success value instead, but nothing in the file says what the reader means by status 0. statusTexts has an empty entry there, and inventing a meaning would be guesswork. So the helper applies the formula as the enum comment states it. Its comment says plainly that status 0 yields IDG_STATUS_BASE, which tryGetReaderStatus does not accept. For statuses 1 to 0xFF the round trip holds: fromReaderStatus(n) followed by tryGetReaderStatus gives back n. The cast from int to the enum is safe because C# enums accept any value of the underlying type.

getReaderStatusString is the formatting half of the current return statement, moved as is and working on a byte. byte.ToString("X2") gives the same two uppercase hex digits that int.ToString("X2") gives for values up to 0xFF, so "Reader status 0x05 Incorrect parameter" is unchanged. The test status < statusTexts.Length still guards the array, and an empty entry still adds nothing. Unlike getErrorString, this helper accepts status 0 and answers "Reader status 0x00", because entry 0 is empty. That seems right for a method whose input is plainly a status byte and not a return code, and the comment records it.

Some examples. Under the present lines, getErrorString((RETURN_CODE)0x0305) computes status 5, which lies in range, and returns "Reader status 0x05 Incorrect parameter". Under the new lines, tryGetReaderStatus returns true with status 5 and getReaderStatusString(5) returns the same string. getErrorString((RETURN_CODE)0x0320) gives "Reader status 0x20" both before and after, since 0x20 is past the fourteen-entry table. getErrorString(RETURN_CODE.IDG_STATUS_BASE) gives "Error 0x300" both before and after, because tryGetReaderStatus rejects status 0 and the hex fall-through is untouched. For the new entry points, fromReaderStatus(0x0D) returns the code 0x030D, and getErrorString of that code gives "Reader status 0x0D Buffer overflow".

No caller has to change. getErrorString keeps its signature and every string it returns. The demo lines that print "Error Code: 0x" plus the hex of (UInt16)rt and then getErrorString(rt) produce the same output. The RKIWeb API concatenates getErrorString(returncode) the same way and is equally unaffected. The enum gains no members, so no value and no ToString result moves.

Some comments need updating so they stay true. The file header describes what getErrorString does and should also mention the conversion helpers. The comment on IDG_STATUS_BASE should point readers to the helpers instead of leaving the arithmetic to them. The statusTexts comment should note that two methods now read the array. The examples inside getErrorString remain accurate: 0x0305, 0x0309 and 0x0320 still behave as described, and so do the "Error 0x15", "Error 0x6" and "Error 0x300" fall-throughs. I leave those comments and the final return line alone.

A test should pin down the boundaries of tryGetReaderStatus. IDG_STATUS_BASE gives false. 0x0301 gives true with 1. 0x03FF gives true with 0xFF. 0x0400 gives false. A table code such as RETURN_CODE_NAK gives false. The test should also check the round trip through fromReaderStatus for every byte from 1 to 255, and that fromReaderStatus(0) equals IDG_STATUS_BASE. Finally, getErrorString should produce the same strings as before for 0x0305, 0x0309, 0x0320, IDG_STATUS_BASE, BAD_ARGUMENT_USED and RETURN_CODE_RECEIVED_TIMEOUT. Together these guard against any drift in the moved formatting.

@@ -2,6 +2,8 @@
  * Return codes of the SDK and their texts. getErrorString first looks a code up in a fixed table.
  * Failing that, it treats codes just above IDG_STATUS_BASE as a reader status byte and names it
  * from a second table. Any other code is shown as its number in hex.
+ * tryGetReaderStatus and fromReaderStatus convert between a return code and the status byte it
+ * carries, and getReaderStatusString names a status byte on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,8 @@
         DO_FIRMWARE_COMPLETE = 0x52,
         /// <summary>
         /// A reader status byte n is reported as 0x0300 + n, so status 0x05 becomes 0x0305.
+        /// Use errorCode.tryGetReaderStatus to read n back and errorCode.fromReaderStatus to build
+        /// such a code, rather than doing the arithmetic by hand.
         /// </summary>
         IDG_STATUS_BASE = 0x0300
     }
@@ -95,7 +99,7 @@
 
         /// <summary>
         /// Indexed by status byte from 0 to 0x0D. An empty entry means there is no text for that
-        /// status.
+        /// status. getReaderStatusString and getErrorString both read it.
         /// </summary>
         private static readonly string[] statusTexts =
         {
@@ -103,6 +107,42 @@
             "Incorrect parameter", "Parameter not supported", "Malformed data", "Timeout",
             "", "Failed", "Command not allowed", "Sub-command not allowed", "Buffer overflow"
         };
+
+        /// <summary>
+        /// Tells whether rt carries a reader status byte and gives that byte. Only codes from
+        /// IDG_STATUS_BASE + 1 to IDG_STATUS_BASE + 0xFF count; IDG_STATUS_BASE itself does not.
+        /// No code in the fixed table falls in that range.
+        /// </summary>
+        public static bool tryGetReaderStatus(RETURN_CODE rt, out byte status)
+        {
+            int n = (int)rt - (int)RETURN_CODE.IDG_STATUS_BASE;
+            if (n > 0 && n <= 0xFF)
+            {
+                status = (byte)n;
+                return true;
+            }
+            status = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the return code that carries reader status byte status, so 0x05 gives 0x0305.
+        /// Status 0 gives IDG_STATUS_BASE itself, which tryGetReaderStatus does not accept.
+        /// </summary>
+        public static RETURN_CODE fromReaderStatus(byte status)
+        {
+            return (RETURN_CODE)((int)RETURN_CODE.IDG_STATUS_BASE + status);
+        }
+
+        /// <summary>
+        /// Names a reader status byte, for example "Reader status 0x05 Incorrect parameter". A status
+        /// with an empty entry or past the table gives only its number, such as "Reader status 0x20".
+        /// Status 0 gives "Reader status 0x00".
+        /// </summary>
+        public static string getReaderStatusString(byte status)
+        {
+            return "Reader status 0x" + status.ToString("X2") + (status < statusTexts.Length && statusTexts[status].Length > 0 ? " " + statusTexts[status] : "");
+        }
 
         public static string getErrorString(RETURN_CODE rt)
         {
@@ -112,9 +152,9 @@
             // For example, 0x0305 gives status 5 and "Reader status 0x05 Incorrect parameter".
             // 0x0309 gives only "Reader status 0x09" because its entry is empty. 0x0320 is past
             // the table and gives "Reader status 0x20".
-            int status = (int)rt - (int)RETURN_CODE.IDG_STATUS_BASE;
-            if (status > 0 && status <= 0xFF)
-                return "Reader status 0x" + status.ToString("X2") + (status < statusTexts.Length && statusTexts[status].Length > 0 ? " " + statusTexts[status] : "");
+            byte status;
+            if (tryGetReaderStatus(rt, out status))
+                return getReaderStatusString(status);
             // IDG_STATUS_BASE itself (status 0) and codes past 0x03FF land here, with no padding.
             // For example, 0x15 gives "Error 0x15", RETURN_CODE_RECEIVED_TIMEOUT gives "Error 0x6"
             // and IDG_STATUS_BASE gives "Error 0x300".
